The sales print class decides whether it is printing a ticket by spelling out the same enum-to-integer comparison every time. Sometimes it is written as equal, sometimes as not equal. Report name resolution is the worst case: it repeats the test at each step, routes the Sage50 choice through a second report type that only gets compared again, and has two near-identical branches for the language report.

We want the ticket decision expressed once and the name resolution easy to follow, so the steps cannot drift apart. The reports chosen, the fallbacks and the copy mark must stay exactly as they are.

The question "is this a ticket?" is asked six times in the code I am looking at, always as a comparison of _Tipo_Report with Convert.ToInt32(TipoImpresionReport.Ticket). _CrearReport asks it negated to decide on the copy mark, _GetReportName asks it four times, and _GetReportBase asks it negated again. Nothing is wrong with any single result. The trouble is that one rule lives in six expressions of two polarities, and a reader has to check each of them to be sure they agree.

_GetReportName has two further detours. In the Sage50 branch it sets toTipoImpresiones to Ticket or Factura, and the next line only asks whether that local is Ticket in order to choose between TiposReport.Ticket and TiposReport.Albaven. The Factura value never reaches anything else, and neither does the Albaran value the local starts with. In the language branch, the ticket and non-ticket arms do the same thing with a different property: check that the language's report is not empty, then let it replace the company's.

I want a single private read-only property, _EsReportTicket, next to _Tipo_Report, holding the comparison. It has to be computed on each read. _Tipo_Report has a public setter, so a flag stored at construction could go stale as soon as a caller changes the type. I keep it private because subclasses such as DocPrintVentaFRA derive from this class, and a new protected or public member would widen what they can depend on for no present need. Turning _Tipo_Report itself into the enum would also remove the conversions, but it is a public int that other code may well assign as an int, so its type stays.

With that in place the Sage50 branch becomes one call that passes TiposReport.Ticket or TiposReport.Albaven directly, and toTipoImpresiones goes away. The comment there says non-ticket types are treated as Factura, which stops being an accurate description, so it has to say instead that any non-ticket type selects Albaven. The language branch picks _Ticket or _Albaven from the loaded language once, into a local, and applies one emptiness check before overriding. The order of company report, language override and final fallback is unchanged.

Take a Sage50 print whose _Tipo_Report is the Albaran value. Today toTipoImpresiones becomes Factura, the comparison with Ticket fails, and TiposReport.Albaven goes to _GetReportNameByTemplates. Afterwards _EsReportTicket is false and the same TiposReport.Albaven is passed. Now take a ticket without Sage50, where the company's _Ticket is "TK1" and the language's _Ticket is "TKEN": both forms return "TKEN". If the language's _Ticket is empty, both keep "TK1".

The less usual cases need the same care. The setter is a plain assignment, so _Tipo_Report can hold an int that matches no particular report type; such a value is non-ticket today in every one of these places, and it stays so because the property is the same equality. The emptiness check stays IsNullOrEmpty, so a language report made only of spaces still overrides the company's and is still trimmed at the end. In the fallback, a non-ticket print without a document still yields an empty string, whereas _GetReportBase still reads _Documento._ReportBase directly. That difference between the two methods is existing behaviour, and I leave it alone.

In _CrearReport the ticket test remains the first operand of the && chain, ahead of the null check on _Documento, so a ticket still never gets the copy mark whatever the document is. In _GetReportBase I turn the conditional round so it reads positively, with its two outcomes swapped to match. DocPrintVentaFRA and DocPrintVentaDeposito override _GetReportBase and _GetReportName respectively, and those signatures do not move.

Tests should pin down the resolved name for ticket and non-ticket types, with and without Sage50, with the language report filled and empty, and with nothing configured so that the fallback applies. One more should change _Tipo_Report on an existing instance and resolve again, which would catch anybody caching the answer later. A check that _UsaEsCopia is false for a ticket and true for a non-ticket obveVanTPV covers the remaining use. These probably need a stubbed company and language, since both are read during resolution.

@@ -59,6 +59,14 @@
             get { return _nTipo_Report; }
             set { _nTipo_Report = value; }
         }
+        /// <summary>
+        /// True when the current _Tipo_Report is Ticket. Any other value is handled as a
+        /// non-ticket document.
+        /// </summary>
+        private bool _EsReportTicket
+        {
+            get { return _Tipo_Report == Convert.ToInt32(TipoImpresionReport.Ticket); }
+        }
         public bool _Imprimir_Series
         {
             get { return  _lImprimir_Series; }
@@ -191,7 +199,7 @@
             // The copy mark is enabled only for non-ticket prints of obveVanTPV, obveVanDEPOSITO,
             // obveVanPRESUP or obveVanPED documents. For example, a Ticket print of an obveVanTPV
             // leaves it false.
-            oReport._UsaEsCopia = _Tipo_Report != Convert.ToInt32(TipoImpresionReport.Ticket) && _Documento != null &&( _Documento is obveVanTPV || _Documento is obveVanDEPOSITO || _Documento is obveVanPRESUP || _Documento is obveVanPED);
+            oReport._UsaEsCopia = !_EsReportTicket && _Documento != null &&( _Documento is obveVanTPV || _Documento is obveVanDEPOSITO || _Documento is obveVanPRESUP || _Documento is obveVanPED);
             return oReport;
         }
         public Boolean _ImprimirMarcaCopia { get; set; } = true;
@@ -359,41 +367,28 @@
         }
         protected override string _GetReportName()
         {
-            TipoImpresionReport toTipoImpresiones = TipoImpresionReport.Albaran; 
             string _lcNombreReport = "";
 
             if (_lSage50)
             {
-
-                // For Sage50, any non-ticket type is treated as Factura, which selects the Albaven
-                // template type.
-                toTipoImpresiones = _Tipo_Report == Convert.ToInt32(TipoImpresionReport.Ticket) ? TipoImpresionReport.Ticket : TipoImpresionReport.Factura;
-                _lcNombreReport = _GetReportNameByTemplates( toTipoImpresiones == TipoImpresionReport.Ticket? TiposReport.Ticket: TiposReport.Albaven);
+                // For Sage50, any non-ticket type selects the Albaven template type.
+                _lcNombreReport = _GetReportNameByTemplates(_EsReportTicket ? TiposReport.Ticket : TiposReport.Albaven);
             }
             else
             {
                 // Without Sage50, the company's ticket or delivery-note report is used, and the
                 // customer language's report overrides it when that is not blank.
-                _lcNombreReport = _Tipo_Report == Convert.ToInt32(TipoImpresionReport.Ticket) ? _Empresa._Ticket : _Empresa._Albaven;
+                _lcNombreReport = _EsReportTicket ? _Empresa._Ticket : _Empresa._Albaven;
 
                 if (!string.IsNullOrEmpty(_Idioma))
                 {
                     brinoria.cliente.Idiomas _oIdioma = new Idiomas();
                     _oIdioma._Codigo = _Idioma;
                     _oIdioma._Load();
-                    if (_Tipo_Report == Convert.ToInt32(TipoImpresionReport.Ticket))
+                    string lcReportIdioma = _EsReportTicket ? _oIdioma._Ticket : _oIdioma._Albaven;
+                    if (!string.IsNullOrEmpty(lcReportIdioma))
                     {
-                        if (!string.IsNullOrEmpty(_oIdioma._Ticket))
-                        {
-                            _lcNombreReport = _oIdioma._Ticket;
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(_oIdioma._Albaven))
-                        {
-                            _lcNombreReport = _oIdioma._Albaven;
-                        }
+                        _lcNombreReport = lcReportIdioma;
                     }
                 }
             }
@@ -403,7 +398,7 @@
             // when there is no document.
             if (string.IsNullOrEmpty(_lcNombreReport))
             {
-                _lcNombreReport = _Tipo_Report == Convert.ToInt32(TipoImpresionReport.Ticket) ? this._ReportTicket : (_Documento != null ? _Documento._ReportBase : "");
+                _lcNombreReport = _EsReportTicket ? this._ReportTicket : (_Documento != null ? _Documento._ReportBase : "");
             }
 
             // Trimmed so names with padding spaces match the report file.
@@ -413,7 +408,7 @@
         {
             // Unlike _GetReportName, this reads _Documento._ReportBase directly for non-ticket
             // types.
-            return _Tipo_Report != Convert.ToInt32(TipoImpresionReport.Ticket) ? _Documento._ReportBase : _ReportTicket;
+            return _EsReportTicket ? _ReportTicket : _Documento._ReportBase;
         }
         public override Boolean _Show_Print(int tnAbrirEn = 1)
         {
